When a curtain wall is loaded, every mullion post, empty cell and glass cell is given to the nearest wall piece, however far away that piece is. A stray item from bad source geometry therefore ends up on a piece it has nothing to do with, and nothing in the log says so. Let whoever constructs the use case set an optional maximum plan distance in feet, rejecting negative or NaN values. Items beyond it should be left out, named by kind and count in a warning, and reflected in the summary line. Without a limit, nothing may change.

The assignment of items to pieces is a plain nearest-neighbour search. For each item it starts with the first segment and a distance of `double.MaxValue`, walks all segments, keeps whichever is strictly closer, and finally does `grouped[nearest].Add(item)` without any condition. The distance it has just worked out decides which piece wins, and is then thrown away. Nothing ever asks whether the winning distance is sensible.

That is fine while the source geometry is clean, because a post or a cell belongs on or very near some piece. It goes wrong when the source holds a stray one. Take a wall with two pieces and a post that lies 12 ft in plan from the first and 30 ft from the second. Under the present lines the post goes into the first piece's list as though it stood on it. The summary cannot give it away either, since it prints assigned posts against total posts, and this post counts as assigned like any other.

The same holds for empty cells and glass cells, which pass through the same generic method with `cell.Centre` as their position. So the natural place for a limit is that method, once, and not three separate filters ahead of the calls. A filter in front would also have to measure every item against every segment a second time to learn what the search already knows.

What the limit should be is a harder question. Nothing in these lines gives me a figure that is right for every model: a deep frame or an offset cell centre may quite properly lie some way off the segment line. A hard-coded tolerance would silently change walls that load well today. I therefore make it an option that is off unless somebody sets it, stored as a nullable double where null means no limit.

For the way in, I keep the present one-argument constructor exactly as it is and add a second one that takes the distance. The program registers this class as a singleton in its service container by type alone, with no arguments. A bare `double` is probably not registered there, so the container should go on choosing the one-argument constructor; that is worth checking once when the limit is first put to use. An optional parameter on the existing constructor would also work, but two constructors leave the present signature untouched.

The new constructor refuses values that make no sense. I write the test as `!(maxAssignmentDistanceFt >= 0)` and not as `< 0`, because NaN fails every comparison and would slip through the second form. A NaN limit would then act as no limit at all, which is the worst sort of misconfiguration, as it looks switched on. Zero is allowed and means that only items exactly on a piece are kept. Positive infinity is allowed too and behaves like no limit.

Inside the assignment the check sits after the search, once the nearest distance is final: if it is greater than the limit, the item is counted as left out and the loop moves on. The comparison is between a double and a nullable double, which in C# is false when the nullable is null. So with no limit every item reaches the same `Add` as today, in the same order. No separate branch for the unlimited case is needed.

Going back to the example with a limit of 5 ft: the post's nearest distance is 12, 12 is greater than 5, and the post enters neither list. A second post at 3 ft from the second piece and 20 ft from the first still goes to the second piece. One that lies at exactly 5 ft stays, because the comparison is strict; a limit of 5 reads most naturally as up to and including 5.

One odd case deserves a thought. If the distance to every segment comes out as NaN, no comparison succeeds, the nearest distance stays at `double.MaxValue`, and the first segment keeps the item. That is today's behaviour and it stays so without a limit. With any ordinary finite limit, `MaxValue` is greater and the item is left out, which is the better answer for something that cannot be placed. The comment inside the loop speaks of exactly this case, so it has to say that it now holds only when no limit applies.

Leaving something out must not be silent, or I only trade one hidden problem for another. The assignment hands back a count through an out parameter, and the load writes a single warning per wall that lists the kinds affected, for instance two mullion posts and one glass cell, together with the limit in force. One line per item would flood the log if a limit were set too tight, and kinds with a count of zero are not mentioned.

The summary line needs care as well. Its glass part counts `glassCells.Count`, which is everything the source offers, and with a limit that would claim glass in bays where none is placed. I subtract the left-out glass there, so three glass cells with one stray read as two bays, and the phrase vanishes when none remain. I also append a total of left-out items when there is any. When nothing is left out, both pieces of text come out as they do today.

I considered treating a stray item as a failure, so that a wall that has a fallback would be imported as generic objects instead. I decide against it: one misplaced post would then cost the user the whole native wall, and a wall without a fallback would need a different rule. Leaving the item out and saying so is the milder and more uniform result. The status is not touched by the limit. Someone who wants the stricter rule can build it on the count later.

There is a consequence to accept. An empty cell that is left out no longer marks its bay as empty on any piece, so that bay is probably built with an ordinary panel. Since the cell was too far from every piece to describe one of its bays, I think that is right, and the warning names empty cells separately so that it can be traced.

A test should pin the unlimited case first: with the one-argument constructor, a post 12 ft away still reaches the nearest piece and no warning about left-out items appears. With a limit of 5 it should check that the same post reaches no piece, that one at exactly 5 ft is kept, and that ties still go to the first segment. It should cover cells and glass as well as posts, since each has its own count, and the reduced glass figure in the summary. Finally, constructing with -1 or NaN should throw `ArgumentOutOfRangeException`, while zero should not.

@@ -1,7 +1,8 @@
 /*
  * Builds a curtain wall in the target model one piece at a time: each segment of every geometry
  * becomes its own wall, and each mullion post, empty cell and glass cell goes to the segment
- * nearest it in plan. All pieces share one deduplicated set of transoms. A wall with no fallback
+ * nearest it in plan. An optional distance limit leaves out the items that lie too far from every
+ * segment. All pieces share one deduplicated set of transoms. A wall with no fallback
  * is built through ElementLoad.Run under the caller's status. A wall with a fallback is built
  * under a local status; on failure the pieces already made are removed and NotBuilt is returned.
  */
@@ -25,9 +26,31 @@
     {
         private readonly ITargetRepository targetRepository;
 
+        // Null means no limit: every item goes to its nearest segment, however far away it lies.
+        private readonly double? maxAssignmentDistanceFt;
+
         public LoadCurtainWallUseCase(ITargetRepository targetRepository)
         {
             this.targetRepository = targetRepository;
+        }
+
+        /// <summary>
+        /// Creates the use case with a limit on how far, in plan, a mullion post, empty cell or
+        /// glass cell may lie from its nearest piece. Items beyond the limit are left out.
+        /// </summary>
+        public LoadCurtainWallUseCase(ITargetRepository targetRepository, double maxAssignmentDistanceFt)
+            : this(targetRepository)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(maxAssignmentDistanceFt >= 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxAssignmentDistanceFt),
+                    maxAssignmentDistanceFt,
+                    "The assignment distance limit must be zero or more feet.");
+            }
+
+            this.maxAssignmentDistanceFt = maxAssignmentDistanceFt;
         }
 
         public CurtainWallLoadResult Run(CurtainWall curtainWall, AffineTransform3 globalPlacement, ref Status status)
@@ -106,19 +129,28 @@
                 .ToList();
 
             Dictionary<CurtainWallSegment, List<(CurtainWallGeometry Geometry, CurtainWallMullionPost Post)>> postsBySegment =
-                AssignToNearestSegment(segments, postItems, item => item.Post.Position);
+                AssignToNearestSegment(
+                    segments, postItems, item => item.Post.Position, this.maxAssignmentDistanceFt, out int leftOutPosts);
 
             List<CurtainWallEmptyCell> cells = curtainWall.Geometries
                 .SelectMany(geometry => geometry.EmptyCells ?? new List<CurtainWallEmptyCell>())
                 .ToList();
             Dictionary<CurtainWallSegment, List<CurtainWallEmptyCell>> cellsBySegment =
-                AssignToNearestSegment(segments, cells, cell => cell.Centre);
+                AssignToNearestSegment(
+                    segments, cells, cell => cell.Centre, this.maxAssignmentDistanceFt, out int leftOutCells);
 
             List<CurtainWallGlassCell> glassCells = curtainWall.Geometries
                 .SelectMany(geometry => geometry.GlassCells ?? new List<CurtainWallGlassCell>())
                 .ToList();
             Dictionary<CurtainWallSegment, List<CurtainWallGlassCell>> glassBySegment =
-                AssignToNearestSegment(segments, glassCells, cell => cell.Centre);
+                AssignToNearestSegment(
+                    segments, glassCells, cell => cell.Centre, this.maxAssignmentDistanceFt, out int leftOutGlass);
+
+            int leftOutItems = leftOutPosts + leftOutCells + leftOutGlass;
+            if (leftOutItems > 0)
+            {
+                WarnAboutLeftOutItems(curtainWall, leftOutPosts, leftOutCells, leftOutGlass);
+            }
 
             // Every piece gets its own grid, but there is only one rail band — shared by all of them.
             List<CurtainWallTransom> transoms = curtainWall.Geometries
@@ -224,21 +256,52 @@
                 1 => "present",
                 _ => $"{transoms.Count} elevations"
             };
-            string glassSummary = glassCells.Count > 0
-                ? $", glass of another material in {glassCells.Count} bay(s)"
+            // Glass beyond the distance limit belongs to no piece, so it fills no bay.
+            int placedGlass = glassCells.Count - leftOutGlass;
+            string glassSummary = placedGlass > 0
+                ? $", glass of another material in {placedGlass} bay(s)"
+                : string.Empty;
+            string leftOutSummary = leftOutItems > 0
+                ? $", left out={leftOutItems}"
                 : string.Empty;
             Log.Info(
-                $"[CURTAIN] entity '{curtainWall.Name}': pieces={segments.Count}, posts assigned={assignedPosts}/{postItems.Count}, transom={transomSummary}{glassSummary}");
+                $"[CURTAIN] entity '{curtainWall.Name}': pieces={segments.Count}, posts assigned={assignedPosts}/{postItems.Count}, transom={transomSummary}{glassSummary}{leftOutSummary}");
+        }
+
+        // One warning per wall, naming only the kinds of item that are affected.
+        private void WarnAboutLeftOutItems(CurtainWall curtainWall, int posts, int emptyCells, int glassCells)
+        {
+            List<string> kinds = new List<string>();
+            if (posts > 0)
+            {
+                kinds.Add($"{posts} mullion post(s)");
+            }
+
+            if (emptyCells > 0)
+            {
+                kinds.Add($"{emptyCells} empty cell(s)");
+            }
+
+            if (glassCells > 0)
+            {
+                kinds.Add($"{glassCells} glass cell(s)");
+            }
+
+            Log.Warning(
+                $"[CURTAIN] entity '{curtainWall.Name}': {string.Join(", ", kinds)} left out; " +
+                $"no piece lies within {this.maxAssignmentDistanceFt} ft in plan.");
         }
 
         /// <summary>
-        /// Assigns each item to the piece lying nearest it in plan.
+        /// Assigns each item to the piece lying nearest it in plan. An item whose nearest piece is
+        /// further away than the limit goes to no piece and is counted in <paramref name="leftOut"/>.
         /// Returns an entry for every piece, with an empty list when it owns no item.
         /// </summary>
         private static Dictionary<CurtainWallSegment, List<T>> AssignToNearestSegment<T>(
             List<(CurtainWallGeometry Geometry, CurtainWallSegment Segment)> segments, List<T> items,
-            Func<T, Vector3> positionOf)
-        {
+            Func<T, Vector3> positionOf, double? maxDistanceFt, out int leftOut)
+        {
+            leftOut = 0;
             // Segments must be distinct keys, or ToDictionary throws.
             Dictionary<CurtainWallSegment, List<T>> grouped = segments.ToDictionary(
                 s => s.Segment,
@@ -246,8 +309,8 @@
 
             foreach (T item in items)
             {
-                // Because the comparison is strict, the first segment wins ties, and it also keeps
-                // any item whose distance is never below MaxValue.
+                // Because the comparison is strict, the first segment wins ties. Without a limit it
+                // also keeps any item whose distance is never below MaxValue.
                 CurtainWallSegment nearest = segments[0].Segment;
                 double nearestDistanceFt = double.MaxValue;
                 foreach ((_, CurtainWallSegment candidate) in segments)
@@ -260,6 +323,13 @@
                     }
                 }
 
+                // A null limit makes this comparison false, so every item is then assigned.
+                if (nearestDistanceFt > maxDistanceFt)
+                {
+                    leftOut++;
+                    continue;
+                }
+
                 grouped[nearest].Add(item);
             }
 
